A view that wants to know what is being shared has to ask the shared-content view model five separate yes/no questions: whiteboard, presentation, HDMI, AirPlay, and camera or preview. It must then combine the answers itself. Each consumer repeats that work and can easily forget one, or assume that only one can be true. Managed callers should be able to get all five answers as a single value that keeps every kind that applies and clearly says when none does. The existing queries, implementations and the COM contract must keep working exactly as they are.

The contract reports the kind of sharing only through separate boolean queries, starting with isWhiteboardSharing and ending with isCameraSharingOrPreview. Each answers one narrow question, and nothing gathers them. Code that chooses a layout or a label has to call all five and keep five locals, or write a chain of conditions. The chain is the more worrying form, because it silently fixes an order of importance that the contract never states.

That missing statement decides the shape of the result. A plain enumeration with one value per kind looks tidy, but it forces me to pick a winner when two queries return true. Presentation mode and an HDMI source sound as though they could coincide, and nothing in these declarations rules it out. I therefore want a flags enumeration: one bit for each query and a zero value named None. Callers who need a priority can apply their own, and callers who only want to know whether anything is shared compare with None. The camera bit is called CameraOrPreview, because the underlying query does not separate a camera share from a preview and the new value should not pretend that it does.

The next question is where the operation lives. Declaring another method on the interface would break ShareContentViewModel, which implements it and would have no such member. A default body on the interface would spare the class, but this is a COM-visible dispatch interface, and default interface methods are a poor fit for COM interop. An extension method avoids both problems. The interface gains no member, its GUID keeps describing the same set of methods, and anything typed as the interface or as the implementing class gets the combined query. The cost is that COM clients do not see it, so I mark both the enumeration and the extension class as not COM-visible to make that deliberate.

The enumeration can sit beside the delegates that are already nested in the interface. That keeps its name scoped to this contract and avoids claiming a general name in the namespace. The method is getSharingKinds, in the lower camel case the existing getters use. The file header and a short comment at the first query should point to it, since someone reading the interface would not otherwise learn that a combined form exists.

Take a view model where isPresentationMode and isHDMISharing return true and the other three return false. Today the caller receives five separate booleans, and a chain that tests presentation first never gets as far as HDMI. With the new query the result is Presentation | Hdmi, numerically 2 | 4 = 6, so both facts survive. If all five return false, the caller today has to confirm each one, whereas the combined result is simply None, which is 0.

There is a limit to accept. The combined value comes from five successive calls, and the implementing class forwards the AirPlay and camera queries to its m_source, probably doing the same for the rest. If sharing changes between two of those calls, the value can mix old and new state. That is no worse than a caller making the calls by hand, and a true snapshot would need support from the source itself. I also leave the result uncached: the query describes the moment it is asked, and callers should ask again when they handle a sharing change.

Tests can use a small fake implementation of the interface with settable booleans. Each query set alone should yield exactly its own bit, which catches a swapped or duplicated flag. All five false should give None, and all five true should give 31. The presentation with HDMI pair deserves its own case, because it pins down that no kind hides another. Building ShareContentViewModel without touching it confirms that implementers owe nothing new.

@@ -3,7 +3,7 @@
  * textual speaking indicator are each exposed as a property, a getter and a change event. A
  * thumbnail getter and boolean queries report the kind of sharing (whiteboard, presentation, HDMI,
  * AirPlay, camera). setScreenSharingCellSize and bindDisplayInfo pass layout and display context
- * in.
+ * in. For managed callers, getSharingKinds gathers the boolean queries into one set of flags.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +40,10 @@
         IParticipantViewModel getTextualSpeakingIndicator();
         DranoNex.IThumbnailViewModel getThumbnail();
         void bindDisplayInfo(string id);
+        /// <summary>
+        /// This contract does not say that the sharing queries exclude one another. The extension
+        /// method getSharingKinds reports every one that holds in a single value.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool isWhiteboardSharing();
         [return: MarshalAs(UnmanagedType.U1)]
@@ -54,6 +58,21 @@
         /// Width and height are doubles, so fractional layout sizes pass through without rounding.
         /// </summary>
         void setScreenSharingCellSize(double width, double height);
+
+        /// <summary>
+        /// One bit for each sharing query, so that kinds that hold together are all kept.
+        /// </summary>
+        [Flags, ComVisible(false)]
+        public enum SharingKinds
+        {
+            None = 0,
+            Whiteboard = 1,
+            Presentation = 2,
+            Hdmi = 4,
+            Airplay = 8,
+            CameraOrPreview = 16
+        }
+
         public delegate void OnShareViewPortDelegate(IViewPortViewModel shareViewPort);
         public delegate void OnIsContentOnlyChangedDelegate([MarshalAs(UnmanagedType.U1)] bool isContentOnly);
         public delegate void OnTextualSpeakingIndicatorDelegate(IParticipantViewModel textualSpeakingIndicator);
@@ -63,4 +82,22 @@
         /// </summary>
         public delegate void OnScreenSharingUpdateDelegate([MarshalAs(UnmanagedType.U1)] bool isSharingMinimize);
     }
+
+    /// <summary>
+    /// Managed-only helpers, kept off the interface so that its COM contract stays the same.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ShareContentViewModelExtensions
+    {
+        public static IShareContentViewModel.SharingKinds getSharingKinds(this IShareContentViewModel viewModel)
+        {
+            var kinds = IShareContentViewModel.SharingKinds.None;
+            if (viewModel.isWhiteboardSharing()) kinds |= IShareContentViewModel.SharingKinds.Whiteboard;
+            if (viewModel.isPresentationMode()) kinds |= IShareContentViewModel.SharingKinds.Presentation;
+            if (viewModel.isHDMISharing()) kinds |= IShareContentViewModel.SharingKinds.Hdmi;
+            if (viewModel.isAirplaySharing()) kinds |= IShareContentViewModel.SharingKinds.Airplay;
+            if (viewModel.isCameraSharingOrPreview()) kinds |= IShareContentViewModel.SharingKinds.CameraOrPreview;
+            return kinds;
+        }
+    }
 }
